The fast blur job data repeats itself more than its content warrants. The list of preset entries is written out twice, once for the default preset and once for the current one, so a setting added to one list can easily be forgotten in the other. The three on/off settings also each carry a hand-written accessor pair that does nothing but copy a value. Please simplify both, so that the preset entries are spelled out in one place only. Callers, saved presets, entry names, entry order and the validation of Sigma must stay exactly as they are.

The class holds four settings, and two kinds of repetition make it longer than it needs to be. The first is the pair of methods that fill a preset: both add the entries for AdjustInput, Masked, Sigma and UseTranspose, in that order, under the same four name constants and through the same ToXmlString call. The only real difference is where the values come from, constants in one and properties in the other.

That duplication is the part that can do harm. Nothing ties the two lists together, so someone who adds a fifth setting has to remember both. If the entry goes only into the current list, the default preset lacks it, and a load that asks for it by name probably fails or yields something unusable. If it goes only into the default list, a user's own value is silently never saved. The compiler notices neither mistake.

The second kind is plain noise. AdjustInput, Masked and UseTranspose each have a private bool, a getter that returns it and a setter that assigns it. There is no check, no conversion and no side effect in any of them. A reader still has to go through all three accessor pairs to find that out, and they even differ in style, since Masked leaves out the this qualifier that the other two use.

For the presets I want one private method that takes the collection and the four values and adds the four entries. The default method then passes DefaultAdjustInput, DefaultMasked, DefaultSigma and DefaultUseTranspose, and the current method passes the four properties. The names, the order and the text conversion are stated once. A further setting means a further parameter, and both calls stop compiling until they supply it, which is exactly the reminder that is missing now.

I considered a table of names and value delegates that the two methods would loop over. For four entries of two different types that is more machinery than the repetition it replaces, and it would hide the simple correspondence between name and value. I also considered building the default preset from a temporary instance filled with the default constants. That creates an object just to read it back and makes the default path depend on the Sigma setter, which it does not touch today.

The name constants stay as they are. It is tempting to derive the entry names from the property names, because they happen to match, but these strings end up in stored presets. A later rename of a property would then quietly change the stored name and break existing presets. Keeping PropertyAdjustInput and its companions as separate literals keeps that risk out, and the shared method uses them unchanged.

Both existing methods receive the collection by ref, and I pass it on by ref as well. If PresetPropertyCollection is a class, which is probable, passing it by value would do just as well. These lines do not settle that, though, and with a value type a copy could lose the additions. Passing it on by ref is correct in either case, costs nothing and matches the signatures next to it. The new method needs no instance state, so it is static.

For the three flags I use automatically implemented properties. They keep the same public names, the same type and both public accessors, so code that sets or reads them compiles as before. FastBlurJob reads all three flags, while the other callers mainly build the object and set Sigma, as FattalToneMappingOperator does with the value 2. None of that is affected. The remark on AdjustInput about being saved with presets moves above the property with its wording intact.

Sigma keeps its explicit field. Its property is the one with a setter that does real work, so an automatic property would not fit there. Once the three bool fields are gone, the field that remains tells the reader at a glance which setting has behaviour of its own. The shared method has a parameter that is also called sigma, but since the method is static there is no confusion with the instance field, and the current method still reads the value through the Sigma property.

Take a current preset with AdjustInput true, Masked false, Sigma 2.5 and UseTranspose true. Under the present lines the collection receives AdjustInput with the text for true, Masked with the text for false, Sigma with the text for 2.5 and UseTranspose with the text for true, in that sequence. Under the new lines the same four values arrive as arguments, go through the same ToXmlString calls on bool and double, and are added under the same names in the same sequence.

The default preset works the same way. Its Sigma entry is the text for 3 now and remains so, because DefaultSigma is handed over unchanged and converted as a double. The comment explaining that this default is at or above MinimumSigma is still true and still useful, so I keep it beside the call, worded to name the constant. A flag nobody has assigned also behaves alike: the bool field starts as false, and so does the storage behind an automatic property.

One small difference lies in the order of evaluation. Today each property is read just before its entry is added; afterwards all four are read first and the entries follow. The three flag getters only return a value, and the Sigma getter probably does the same, so nothing observable depends on it. A null collection still fails at the first Add, just as it does now.

Dropping private fields could matter to something that looks them up by name, such as reflection or a serializer working on fields. I do not expect that here, since persistence goes through the named preset entries, but a quick search for the field names as strings is worth doing before this goes in. No public member appears or disappears, and the new method is private, so no other file should need to follow.

A test should pin down the preset content rather than the structure. It should collect the default entries and the current entries and check that both hold the same four names in the same order. It should also give the flags differing values with Sigma at 2.5 and check each entry, because the three bool arguments are the one place where a swap would compile unnoticed. Saving and loading such an instance, then comparing all four properties, covers the rest.

@@ -31,14 +31,8 @@
         private const string PropertySigma = "Sigma";
         // Specifies the UseTranspose property name.
         private const string PropertyUseTranspose = "UseTranspose";
-        // Backing field for AdjustInput.
-        private bool adjustInput;
-        // Backing field for Masked.
-        private bool masked;
         // Backing field for Sigma.
         private double sigma;
-        // Backing for UseTranspose.
-        private bool useTranspose;
         #endregion // Instance Fields
 
         #region Instance Properties
@@ -50,18 +44,8 @@
         /// <c>true</c> if the input image is made to corresponds to the adjacent source levels, <c>false</c> if
         /// the input image is extended.
         /// </value>
-        public bool AdjustInput
-        {
-            // This is stored and saved with presets. Nothing in this data class reads it.
-            get
-            {
-                return this.adjustInput;
-            }
-            set
-            {
-                this.adjustInput = value;
-            }
-        }
+        // This is stored and saved with presets. Nothing in this data class reads it.
+        public bool AdjustInput { get; set; }
 
         /// <summary>
         /// Gets or sets the masking flag, <c>true</c> if the masked convolution is to be used, <c>false</c> otherwise.
@@ -69,17 +53,7 @@
         /// <value>
         /// <c>true</c> if the masked convolution is to be used, <c>false</c> otherwise.
         /// </value>
-        public bool Masked
-        {
-            get
-            {
-                return masked;
-            }
-            set
-            {
-                masked = value;
-            }
-        }
+        public bool Masked { get; set; }
 
         /// <summary>
         /// Gets or sets the standard deviation of the blur operator.
@@ -110,17 +84,7 @@
         /// <value>
         /// <c>true</c> if the kernel transposing is to be performed, <c>false</c> otherwise.
         /// </value>
-        public bool UseTranspose
-        {
-            get
-            {
-                return this.useTranspose;
-            }
-            set
-            {
-                this.useTranspose = value;
-            }
-        }
+        public bool UseTranspose { get; set; }
 
         #endregion // Instance Properties
 
@@ -131,12 +95,14 @@
         /// <param name="properties">The collection of properties to which the new properties shall be added.</param>
         protected override void GetDefaultPresetProperties(ref PresetPropertyCollection properties)
         {
-            properties.Add(PropertyAdjustInput, DefaultAdjustInput.ToXmlString());
-            properties.Add(PropertyMasked, DefaultMasked.ToXmlString());
-            // The default of 3 is at or above MinimumSigma, so a default preset loads without
-            // error.
-            properties.Add(PropertySigma, DefaultSigma.ToXmlString());
-            properties.Add(PropertyUseTranspose, DefaultUseTranspose.ToXmlString());
+            // DefaultSigma is 3, which is at or above MinimumSigma, so a default preset loads
+            // without error.
+            AddPresetProperties(
+                ref properties,
+                DefaultAdjustInput,
+                DefaultMasked,
+                DefaultSigma,
+                DefaultUseTranspose);
         }
 
         /// <summary>
@@ -145,10 +111,37 @@
         /// <param name="properties">The collection of properties to which the new properties shall be added.</param>
         protected override void GetCurrentPresetProperties(ref PresetPropertyCollection properties)
         {
-            properties.Add(PropertyAdjustInput, AdjustInput.ToXmlString());
-            properties.Add(PropertyMasked, Masked.ToXmlString());
-            properties.Add(PropertySigma, Sigma.ToXmlString());
-            properties.Add(PropertyUseTranspose, UseTranspose.ToXmlString());
+            AddPresetProperties(
+                ref properties,
+                AdjustInput,
+                Masked,
+                Sigma,
+                UseTranspose);
+        }
+
+        /// <summary>
+        /// Adds the complete set of preset properties with the specified values to the collection.
+        /// </summary>
+        /// <param name="properties">The collection of properties to which the new properties shall be added.</param>
+        /// <param name="adjustInput">The value to be saved for <see cref="AdjustInput" />.</param>
+        /// <param name="masked">The value to be saved for <see cref="Masked" />.</param>
+        /// <param name="sigma">The value to be saved for <see cref="Sigma" />.</param>
+        /// <param name="useTranspose">The value to be saved for <see cref="UseTranspose" />.</param>
+        /// <remarks>
+        /// Both the default and the current preset are filled here, so they always hold the same
+        /// properties in the same order.
+        /// </remarks>
+        private static void AddPresetProperties(
+            ref PresetPropertyCollection properties,
+            bool adjustInput,
+            bool masked,
+            double sigma,
+            bool useTranspose)
+        {
+            properties.Add(PropertyAdjustInput, adjustInput.ToXmlString());
+            properties.Add(PropertyMasked, masked.ToXmlString());
+            properties.Add(PropertySigma, sigma.ToXmlString());
+            properties.Add(PropertyUseTranspose, useTranspose.ToXmlString());
         }
 
         /// <summary>
